Today the achievements only tell listeners "something changed" every few seconds. Nothing says which milestone the user has just finished, so a page cannot show a "you just crossed the Golden Gate Bridge" moment. We want a notification naming the milestone at the moment it reaches 100 percent during live updates. Milestones that were already finished when the stats load should not be announced again.

The service recomputes each milestone's PercentComplete on every five-second tick and then raises StateHasChanged with no arguments. It raises the same event whether nothing moved or a milestone just went from 96 to 100 percent. A subscriber that wants to celebrate a completion would have to keep its own copy of the previous percentages and diff them. That really belongs to the service, because only the service knows the before and after values around each refresh.

I will add a second event that carries the completed AchievementEntry, along with an invoker shaped like InvokeStateHasChanged so the two read the same way. The timer handler takes a snapshot of which entries are unfinished (PercentComplete != 100) before it calls UpdateStatusPercent. After the refresh it raises the new event for each of those entries that now reads exactly 100. The capping in UpdateStatusPercent guarantees that a passed milestone lands on exactly 100, so the same equality test that CurrentAchievement and the achievements page already use is reliable here.

I considered putting the detection inside UpdateStatusPercent, but that method also runs from the constructor and from OnStatsHaveLoaded. Before the stats load, the live total is probably zero. When the load handler recomputes, every milestone the user finished on earlier days would look like a fresh completion and fire all at once. Keeping detection in OnTimerElapsed means the constructor and the load handler only set the baseline, and only progress between ticks is announced. The catch is that a milestone crossed exactly by the load itself is never announced, which is the behaviour the task asks for. Changing UpdateStatusPercent's return type would also ripple into its public signature, so I leave it alone.

Here is an example. Say the user has walked 2.6 km at one tick: the Golden Gate Bridge entry reads 2.6 / 2.7 × 100 ≈ 96.3 and the 5K reads 52. At the next tick the total is 2.7 km. Today the bridge silently becomes 100, CurrentAchievement moves on to the 5K at 54, and subscribers only learn that state changed. With the new event, the bridge was in the unfinished snapshot and now reads 100, so the event fires once with that entry, and then StateHasChanged fires as before. At the following tick the bridge is no longer in the snapshot, so it is not announced twice. If several milestones are crossed within one interval, each fires once in list order.

The completion events go out before StateHasChanged, so a subscriber can set up its banner before the redraw. Existing subscribers and callers are untouched: StateHasChanged keeps its signature and timing, and the public update methods keep theirs. A test should drive DistanceTotalKmLive across a threshold between two timer ticks and assert exactly one completion for that entry. It should also assert none for milestones that were already complete after OnStatsHaveLoaded, and none on a later tick with no new progress. I will also update the timer's summary comment, since it currently says the tick refreshes "the same way as the stats event".

@@ -22,6 +22,17 @@
         {
             if (StateHasChanged is not null)
                 await StateHasChanged();
+        }
+
+        /// <summary>
+        /// Raised from the timer refresh once for each milestone that reaches 100 percent since the
+        /// previous refresh. Milestones already complete when stats load are not announced.
+        /// </summary>
+        public event Func<AchievementEntry, Task>? AchievementCompleted;
+        public async Task InvokeAchievementCompleted(AchievementEntry achievement)
+        {
+            if (AchievementCompleted is not null)
+                await AchievementCompleted(achievement);
         }
 
         /// <summary>
@@ -106,12 +117,20 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and refreshes the same way as the stats event, then
-        /// notifies listeners.
+        /// announces milestones completed by this refresh and notifies listeners.
         /// </summary>
         async void OnTimerElapsed(object x)
         {
+            var unfinished = Achivements?
+                .Where(a => a.PercentComplete != 100)
+                .ToList() ?? new List<AchievementEntry>();
+
             UpdateStatusPercent();
             UpdateCurrentAchivement();
+
+            foreach (var achievement in unfinished.Where(a => a.PercentComplete == 100))
+                await InvokeAchievementCompleted(achievement);
+
             await InvokeStateHasChanged();
         }
     }
